A criteria text whose operator is followed by another `=`, `<` or `>` never matches anything. For example, "=>5" should mean "equal to the text >5", but today the whole run of characters is taken as one operator, nothing recognises it, and the condition is silently always False. Criteria should use the longest valid comparison operator at the start and treat everything after it as the value to compare with. Criteria that already work must keep their meaning, and "<", ">", "<=" or ">=" with nothing after it must still match nothing.

The trouble sits in how a criteria text is cut in two. `ParseLogicalOperator` walks forward while it sees `=`, `>` or `<` and returns the index of the first other character. It has no idea which operators exist; it only knows which characters operators are made of. `CreateLogicalConditionExpression` then receives that whole run and looks it up among the six real operators.

For the ordinary cases the two agree. With ">=5" the scan returns 2, the switch sees ">=", and the value is "5". As soon as a value itself begins with one of those characters, they disagree: the run is longer than the operator, the switch falls through to `return null`, and the caller sets `constantResult` to false.

Take "=>5" under the present lines. The scan returns 2, `testValue` is "5", the lookup of "=>" gives null, and the condition is False for every cell. With the longest-match rule the operator is "=", the test value is ">5", and the condition compares cells for equality with ">5", so a cell holding that text can match. Nothing tells the user that the first form has been thrown away, which makes a wrong count or sum hard to notice.

A second example shows that it is not only about swapped characters. "<>=" today yields a run of 3, no match in the switch, and constant False, although it reads naturally as "not equal to the text =". Under the new rule `<>` is recognised first, the value is "=", and the not-equal comparison runs. Likewise "==" becomes "equal to =" where it is now an unknown operator.

I could patch this by adding a loop that shortens the run until the switch accepts it. That would work, but it leaves the knowledge in three spots: the character set in the scan, the operator texts in the switch, and the "=" and "<>" comparison against `GetOperatorText` that decides whether an empty value is allowed. The bug exists because the first two can disagree, so I prefer to have one description of the operators that all three questions are answered from.

That description is a small private `LogicalOperator` type holding the text, the expression to evaluate, and whether the operator may stand with nothing after it. A static array lists the six of them, and `FindLogicalOperator` returns the first whose text the criteria starts with. Both the type and the array are private to the class, and so are the two helpers they replace, so derived classes and callers have nothing to adapt to by name.

Order in the array matters. The two-character operators have to come before the one-character ones, otherwise ">=5" would be read as ">" with the value "=5". I put a comment on the array saying so, because someone tidying it into a prettier order would break the most common criteria. The alternative, searching all entries and keeping the longest, removes that dependency but costs more code than a six-entry list deserves.

The prefix test uses `StringComparison.Ordinal`. These are fixed symbols, and a culture-sensitive `StartsWith` could behave differently depending on the current culture and on ignorable characters. The present scan compares characters directly, so an ordinal comparison is also the one that stays closest to it.

The case without an operator does not move. All three single characters are in the list, so `FindLogicalOperator` returns null exactly when the text does not start with `=`, `>` or `<`, which is when the present scan returns 0. "abc" therefore still goes through `PrepareRightValue` and gets `ParsedThingEqualWithStringWildcards`. With `logicalOperator` at hand, the numeric `offset` has no further use, and the branch reads more plainly as a null test.

The empty-value rule needs care, since the presence of an operator decides it. "<" alone still gives `VariantValue.Empty` as the right value, the operator does not accept that, and the condition becomes constant False. "=" and "<>" alone still keep their comparison against nothing. I keep testing `rightValue.IsEmpty` rather than the length of the text, so a conversion that comes back empty is still treated as it is now. What differs is "=<": it was an unknown operator, and is now "=" with the value "<".

Asking the operator for a flag also replaces the calls to `GetOperatorText`. Comparing display texts to find out which operator we have just created is a detour, and it ties a parsing rule to how an expression prints itself. The flags match the rule as the existing comment states it: only `=` and `<>` may compare against nothing.

There is a side effect on ordering. The header says that constant conditions get High priority and others take theirs from the operator. A criteria such as "=>5" stops being constant, so its priority now comes from the equality operator. That should be right, because the condition really has to look at cells, and `BinaryOperator` is no longer null for it either. The header comment also speaks of an unusable operator, which can no longer occur, so I restate it: only a null range or an ordering operator with nothing after it yields constant False.

The remaining text goes through the same value conversion as before, so ">5" after "=" should probably stay text there, as it is not a number. I still have to check that the conversion does not give a leading `=` special treatment, since "==5" now hands it "=5". Wildcards in the value are also honoured as they are for any other "=" criteria, because the same expression instance is used.

A test should pin the split for each of the six operators with a plain value, then "=>5", "==" and "<>=" against cells holding ">5" and "=", checking both a match and a non-match. It should also fix that "<", ">", "<=" and ">=" alone match nothing, that "=" and "<>" alone keep comparing against an empty value, and that "abc" is still plain equality. The ">=5" case deserves an explicit check with a cell of exactly 5, as that is the one that fails if the array order is ever disturbed.

@@ -1,10 +1,11 @@
 /*
  * Turns a criteria value into a comparison operator and a right-hand value, then tests cell values
- * against it. Text such as ">=5" is split into its leading operator characters and a test value,
- * while numbers and other non-text values are first turned into text and parsed the same way. A
- * null range or an unusable operator yields a constant False condition. ConditionComparer orders
- * conditions by priority, which is High for constant conditions and comes from the operator
- * otherwise.
+ * against it. Text such as ">=5" is split into the longest comparison operator it starts with and a
+ * test value. Any further operator characters belong to the value, so "=>5" is "=" and ">5".
+ * Numbers and other non-text values are first turned into text and parsed the same way. A null
+ * range, or an ordering operator with nothing after it, yields a constant False condition.
+ * ConditionComparer orders conditions by priority, which is High for constant conditions and comes
+ * from the operator otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	#endregion
 	#region FunctionCalculationCondition
 	public class FunctionCalculationCondition {
+		// Every operator a criteria text may start with. The two-character operators must come
+		// first, so that ">=5" is not taken for ">" followed by "=5".
+		static readonly LogicalOperator[] logicalOperators = {
+			new LogicalOperator("<>", ParsedThingNotEqualWithStringWildcards.Instance, true),
+			new LogicalOperator(">=", ParsedThingGreaterEqualStrictTypeMatch.Instance, false),
+			new LogicalOperator("<=", ParsedThingLessEqualStrictTypeMatch.Instance, false),
+			new LogicalOperator("=", ParsedThingEqualWithStringWildcards.Instance, true),
+			new LogicalOperator(">", ParsedThingGreaterStrictTypeMatch.Instance, false),
+			new LogicalOperator("<", ParsedThingLessStrictTypeMatch.Instance, false)
+		};
 		readonly CellRangeBase conditionRange;
 		VariantValue rightValue;
 		VariantValue constantResult = VariantValue.Empty;
@@ -64,12 +75,12 @@
 			rightValue = condition;
 		}
 		protected internal virtual void TryCreateConditionExpressionFromText(string condition, WorkbookDataContext context) {
-			int offset = ParseLogicalOperator(condition);
-			string testValue = condition.Substring(offset);
+			LogicalOperator logicalOperator = FindLogicalOperator(condition);
+			string testValue = logicalOperator == null ? condition : condition.Substring(logicalOperator.Text.Length);
 			// An operator with nothing after it, such as "<", gives Empty, while a wholly empty
 			// string gives an empty text value to match.
 			if (string.IsNullOrEmpty(testValue))
-				rightValue = offset > 0 ? VariantValue.Empty : (VariantValue)"";
+				rightValue = logicalOperator != null ? VariantValue.Empty : (VariantValue)"";
 			else {
 				// "50%" becomes a number through percentage conversion, and if that fails the raw
 				// text is kept.
@@ -83,53 +94,32 @@
 			}
 			// With no operator, this is plain equality that honours string wildcards, applied
 			// after the PrepareRightValue hook.
-			if (offset <= 0) {
+			if (logicalOperator == null) {
 				rightValue = PrepareRightValue(rightValue, testValue);
 				binaryOperator = ParsedThingEqualWithStringWildcards.Instance;
 			}
 			else {
-				binaryOperator = CreateLogicalConditionExpression(condition.Substring(0, offset));
 				// Only = and <> may compare against nothing, so "<" on its own is rejected and the
 				// condition becomes constant False.
-				if (binaryOperator != null && !binaryOperator.GetOperatorText(context).Equals("=") && !binaryOperator.GetOperatorText(context).Equals("<>") && rightValue.IsEmpty)
-					binaryOperator = null;
-				if (binaryOperator == null)
+				if (logicalOperator.AcceptsEmptyValue || !rightValue.IsEmpty)
+					binaryOperator = logicalOperator.Expression;
+				else
 					constantResult = false;
 			}
 		}
 		protected virtual VariantValue PrepareRightValue(VariantValue rightValue, string condition) {
 			return rightValue;
 		}
-		BinaryBooleanParsedThing CreateLogicalConditionExpression(string logicalOperator) {
-			switch (logicalOperator) {
-				case "=":
-					return ParsedThingEqualWithStringWildcards.Instance;
-				case "<>":
-					return ParsedThingNotEqualWithStringWildcards.Instance;
-				case ">":
-					return ParsedThingGreaterStrictTypeMatch.Instance;
-				case ">=":
-					return ParsedThingGreaterEqualStrictTypeMatch.Instance;
-				case "<":
-					return ParsedThingLessStrictTypeMatch.Instance;
-				case "<=":
-					return ParsedThingLessEqualStrictTypeMatch.Instance;
+		/// <summary>
+		/// Finds the longest operator the text starts with: "&gt;=5" gives &gt;=, "=&gt;5" gives =,
+		/// and "abc" gives null.
+		/// </summary>
+		static LogicalOperator FindLogicalOperator(string expressionText) {
+			foreach (LogicalOperator logicalOperator in logicalOperators) {
+				if (expressionText.StartsWith(logicalOperator.Text, StringComparison.Ordinal))
+					return logicalOperator;
 			}
-			// Unknown combinations such as "=>" or "<<" return null.
 			return null;
-		}
-		/// <summary>
-		/// Counts the leading =, &gt; or &lt; characters: "&gt;=5" gives 2, "abc" gives 0, and
-		/// "&lt;=" gives 2.
-		/// </summary>
-		int ParseLogicalOperator(string expressionText) {
-			int count = expressionText.Length;
-			for (int i = 0; i < count; i++) {
-				char c = expressionText[i];
-				if (c != '=' && c != '>' && c != '<')
-					return i;
-			}
-			return count;
 		}
 		public ConditionCalculationResult Calculate(WorkbookDataContext context, int relativeRowIndex, int relativeColumnIndex) {
 			if (!constantResult.IsEmpty)
@@ -157,6 +147,25 @@
 				context.PopConditionCalculation();
 			}
 		}
+		#region LogicalOperator
+		/// <summary>
+		/// Describes one comparison operator that may open a criteria text.
+		/// </summary>
+		sealed class LogicalOperator {
+			readonly string text;
+			readonly BinaryBooleanParsedThing expression;
+			readonly bool acceptsEmptyValue;
+			public LogicalOperator(string text, BinaryBooleanParsedThing expression, bool acceptsEmptyValue) {
+				this.text = text;
+				this.expression = expression;
+				this.acceptsEmptyValue = acceptsEmptyValue;
+			}
+			public string Text { get { return text; } }
+			public BinaryBooleanParsedThing Expression { get { return expression; } }
+			// True when the operator may stand alone and compare against nothing.
+			public bool AcceptsEmptyValue { get { return acceptsEmptyValue; } }
+		}
+		#endregion
 		#region Equality
 		public override int GetHashCode() {
 			return HashCodeHelper.Calculate(RightValue.GetHashCode(), ConditionRange == null ? 0 : ConditionRange.GetHashCode(), BinaryOperator == null ? 0 : BinaryOperator.GetHashCode(), (int)Priority);
